Several methods in QuestManager ask for quest lists that already leave out owned quests, then test ownership again on what they get back. The worst case is ChangeQuest, where stepping to the next Collect quest is buried under a nested search and a counter that guard against owned entries that cannot be there. This suggests a case that does not exist and makes the quest rules hard to follow. Ownership should be settled once, where the lists are produced, with that guarantee documented. Quest switching, completion checks and notifications must behave exactly as they do today.

The root of this is the default value of aFilterOwnedQuest in GetQuestDataListByType. It is true, and the summary says that with the default filter owned quests are dropped. Any caller that passes only the type therefore holds a list in which every entry has m_IsOwned false. Three methods rely on that list, directly or through the displayed-quest lookup, and still behave as though an owned quest might turn up.

IsEveryQuestFinishedByType shows the awkwardness most plainly. Its own comment says the list already excludes owned quests, and right below it a loop looks for an entry whose m_IsOwned is false. Every entry qualifies, so the loop either returns false on its first pass or never runs at all. With two unowned quests left it returns false at index 0; with an empty list it falls through to true. Comparing Count with zero gives the same answers, false for two and true for none, and says what the method really asks.

ChangeQuest carries the heaviest form. Once it finds the entry flagged m_IsDisplayed, it advances i, wraps it, and then enters a while loop conditioned on the candidate being owned, with cpt bounding the number of steps. The candidate comes from the same filtered list, so that condition is false at the first test. cpt stays at 0, and the later check that would set aNewQuestData back to null cannot succeed either, since it also needs the candidate to be owned. All that remains of the block is a single step forward with wraparound.

Take three Collect entries with index 2 displayed. Today i becomes 3, is reset to 0, entry 0 is chosen, the while loop is skipped, and the final check compares 0 with 3 and leaves the choice alone. With the remainder form, (2 + 1) % 3 is 0, so entry 0 is chosen again. With index 0 displayed, both forms choose entry 1.

The smallest lists deserve the same care. With a single entry that is displayed, the present code moves to 1, wraps to 0 and picks the same quest; (0 + 1) % 1 is 0, so it still does. An empty list never enters the for loop, so the remainder is never taken against a zero Count and aNewQuestData stays null. The same holds when no entry carries the displayed flag. The existing comment about three entries and index 2 remains true and can stay as it is. Since i no longer has to outlive the loop, I can declare it in the for statement.

GetCompletionReadyByType is the third case. It takes the displayed quest, evaluates HasRequirementsForCompletion, and then also insists that m_IsOwned is false. The summary of GetCurrentDisplayedQuestDataByType promises the first unowned entry for Collect and the first unowned flagged quest for other types, so a non-null result has already passed that test. What is left is a null check joined to the requirement check. The short-circuit keeps a null quest away from HasRequirementsForCompletion, as the outer if does now, and a quest that is present is still evaluated exactly once.

There is one subtle point in that method. The current order computes the requirements before reading m_IsOwned, so the ownership test would matter if working out the requirements could itself mark a quest as owned. That is very probably not the case, because the helper looks like a plain comparison of progress with an objective, but it is the assumption to confirm before dropping the test.

I considered going the other way, dropping the filter and leaving each method to skip owned quests itself. That would spread the rule over more places, and in ChangeQuest it would keep the inner search and the counter alive. Moving the step into a helper of its own does not appeal either, because the real work comes down to one expression. Keeping the filter as the only authority lets the methods shrink without introducing any new concept.

Since the callers now lean on the guarantee openly, it ought to be written where they will look for it. I want the summaries of GetQuestDataListByType and GetCurrentDisplayedQuestDataByType to state that results need no further ownership test, with the first tying this to the default filter. Someone who passes false for aFilterOwnedQuest still receives owned quests and must handle them, so the wording must not promise more than that. Signatures stay as they are, and the code elsewhere that reads m_QuestTimeOffset and m_ShareRewardByCount from the manager is unaffected.

Tests should pin the behaviour rather than the shape of the code. For IsEveryQuestFinishedByType, one unowned quest gives false and a type whose quests are all owned gives true. For ChangeQuest, I would cover a middle entry, the last entry wrapping to the first, a lone entry returning to itself, and an owned quest sitting between two unowned ones, which must never be handed to the widget. For completion, an owned quest that has met its objective must not count as ready, which now verifies the filter itself.

@@ -122,8 +122,9 @@
 	}
 
 	/// <summary>
-	/// Builds a new list on each call. With the default filter, owned quests are dropped. Collect
-	/// lists are sorted with QuestData.CompareTo. A type outside the switch yields null.
+	/// Builds a new list on each call. With the default filter, owned quests are dropped, so callers
+	/// need not test m_IsOwned on the result. Collect lists are sorted with QuestData.CompareTo. A
+	/// type outside the switch yields null.
 	/// </summary>
 	public List<QuestData> GetQuestDataListByType(EQuestType aQuestType, bool aFilterOwnedQuest = true)
 	{
@@ -151,7 +152,8 @@
 
 	/// <summary>
 	/// For Collect, the first unowned entry counts as displayed whatever its flag. Other types
-	/// return the first unowned quest flagged m_IsDisplayed, or null.
+	/// return the first unowned quest flagged m_IsDisplayed, or null. An owned quest is never
+	/// returned, so callers need not test m_IsOwned on the result.
 	/// </summary>
 	public QuestData GetCurrentDisplayedQuestDataByType(EQuestType aQuestType)
 	{
@@ -178,17 +180,8 @@
 
 	public bool IsEveryQuestFinishedByType(EQuestType aQuestType)
 	{
-		// The list already excludes owned quests, so this returns true exactly when no unowned
-		// quest of the type remains.
-		List<QuestData> questData = GetQuestDataListByType(aQuestType);
-		for (int i = 0; i < questData.Count; i++)
-		{
-			if (questData[i].m_IsOwned == false)
-			{
-				return false;
-			}
-		}
-		return true;
+		// The list already excludes owned quests, so an empty one means none is left to finish.
+		return GetQuestDataListByType(aQuestType).Count == 0;
 	}
 
 #region Private Methods
@@ -256,15 +249,7 @@
 	bool GetCompletionReadyByType(EQuestType aQuestType)
 	{
 		QuestData questData = GetCurrentDisplayedQuestDataByType(aQuestType);
-		if (questData != null)
-		{
-			bool haveRequirementsForCompletion = HasRequirementsForCompletion(aQuestType, questData);
-			if (questData.m_IsOwned == false && haveRequirementsForCompletion)
-			{
-				return true;
-			}
-		}
-		return false;
+		return questData != null && HasRequirementsForCompletion(aQuestType, questData);
 	}
 
 	bool HasRequirementsForCompletion(EQuestType aQuestType, QuestData aQuestData)
@@ -321,44 +306,16 @@
 	public void ChangeQuest(Quest aDisplayedQuest)
 	{
 		// Get Active Quest
-		int i = 0;
 		QuestData aNewQuestData = null;
 		// Finds the entry flagged displayed in the sorted unowned Collect list, then steps forward
 		// with wraparound. For example, with three entries and index 2 displayed, the next quest
 		// is index 0.
 		List<QuestData> allQuestData = GetQuestDataListByType(EQuestType.Collect);
-		for (i = 0; i < allQuestData.Count; i++)
-		{
-			QuestData iteration = allQuestData[i];
-			if(iteration.m_IsDisplayed)
-			{
-				// Increment current data
-				i += 1;
-				if (i >= allQuestData.Count)
-				{
-					i = 0;
-				}
-
-				// Get Next available
-				aNewQuestData = allQuestData[i];
-				// Pass list of count so not infinite looping 
-				int cpt = 0;
-				while (aNewQuestData.m_IsOwned && cpt < allQuestData.Count)
-				{
-					cpt++;
-					i += 1;
-					if (i >= allQuestData.Count)
-					{
-						i = 0;
-					}
-													
-					aNewQuestData = allQuestData[i];
-
-				}
-
-				// All Master but 1 
-				if(cpt >= allQuestData.Count && aNewQuestData.m_IsOwned)
-					aNewQuestData = null;
+		for (int i = 0; i < allQuestData.Count; i++)
+		{
+			if (allQuestData[i].m_IsDisplayed)
+			{
+				aNewQuestData = allQuestData[(i + 1) % allQuestData.Count];
 			
 				break;
 			}
